A completion frame whose task was not caught during the completing call keeps a null Task for good, even if the parser learns the task afterwards from another frame. Allow a missing task to be supplied later, without ever replacing one that was captured.

Task on TaskPromiseCompletionFrame is get-only, and its comment says it holds something only if the task was already set during this very call. The constructor comment draws the consequence: callers must accept null even for a real completion. The completion processor builds these frames from the task it has at that moment, and MoveNextProcessor reads taskCompletion.Task afterwards. If neighbouring frames reveal the task later, which is probably possible when walking outwards through the stack, the completion frame offers no direct way to take it in.

I want a method that returns a frame with the gap filled. A public setter would be shorter, but it would let a frame change after others already hold it, and it would let a weaker guess overwrite a captured value. Making callers invoke the constructor again works too, but each of them would have to carry the stack frame and the continuations across and repeat the precedence rule. The neighbouring comment on keeping Task and RunContinuations while only the stack frame changes describes the same copying style, so a WithFallbackTask method fits beside it.

The rule is Task ?? task. Take a frame whose Task is null and a task A found later: today Task stays null, and with the new method the returned frame has Task A. If the frame already holds B and A is offered, the result still holds B, because the value seen in the completing call is the stronger evidence. Offering null to a frame without a task leaves it null, so callers need no check of their own. The receiver is never modified, so a caller has to use the returned frame.

Both comments need adjusting, since Task can now also come from outside the call. Nothing fills the task automatically, so null remains a legal value for existing readers. A test should pin down the three combinations above, that Frame and RunContinuations carry over, and that the original frame keeps its own Task.

@@ -19,8 +19,9 @@
 			where TValue : class
 	{
 		/// <summary>
-		/// The task is captured only when it was already set during this call, so callers must
-		/// accept a null Task even for a real completion.
+		/// The parser captures the task only when it was already set during this call, so callers
+		/// must accept a null Task even for a real completion. A task that becomes known later
+		/// can be supplied through <see cref="WithFallbackTask"/>.
 		/// </summary>
 		public TaskPromiseCompletionFrame
 			([CanBeNull]            IStackFrame<TStackFrame>  frame
@@ -44,10 +45,19 @@
 
 		/// <summary>
 		/// An associated task, if we happened to catch the state of the evaluation
-		/// where the task was already set during THIS call.
+		/// where the task was already set during THIS call, or if it was supplied
+		/// afterwards through <see cref="WithFallbackTask"/>.
 		/// </summary>
 		[CanBeNull]
 		public TaskDecorator<TValue> Task { get; }
+
+		/// <summary>
+		/// Returns a frame that uses the given task when none is known here.
+		/// A task that is already present always wins, as it was seen closer to the completion.
+		/// The stack frame and RunContinuations are kept as they are.
+		/// </summary>
+		public TaskPromiseCompletionFrame<TValue, TStackFrame> WithFallbackTask([CanBeNull] TaskDecorator<TValue> task)
+			=> new TaskPromiseCompletionFrame<TValue, TStackFrame>(Frame, Task ?? task, RunContinuations);
 
 		/// <summary>
 		/// Task and RunContinuations are kept as they are; only the stack frame changes.
